A product's sale price lives in three separate nullable values (SalePrice, SaleStartDate, SaleEndDate), and nothing ties them together. Code that needs the price a customer would pay at some moment has to check the sale window itself, and it is easy to read SalePrice after the sale ended or before it starts. Setting a sale can also leave the three values out of step, for example a price with no dates or an end before the start. LinioProduct should answer which price is in effect at a given moment, and let a sale be set or cleared as one consistent unit. Serialized JSON must not change.

LinioProduct is a plain bag of properties that Newtonsoft.Json serializes. Sale pricing is spread over SalePrice, SaleStartDate and SaleEndDate, all nullable. The doc comment on SalePrice says a product with no sale keeps null there and leaves the two dates unset, but that is only a convention. The class does not enforce it, and it gives no way to ask what the sale data means at a given moment.

So every consumer that wants the current selling price has to rebuild the same logic: is SalePrice present, and does "now" fall between the dates? A consumer that skips this and reads SalePrice directly will quote the discounted price after the sale has ended. Writing a sale is also three independent assignments. One can be forgotten, or the end date can come before the start, and nothing catches it. Both problems belong to the product type itself, so that is where I want to solve them.

I will add four small members. IsOnSale(DateTime) returns true only when SalePrice has a value and the given moment falls inside the window. GetEffectivePrice(DateTime) returns SalePrice.Value while the sale is active and Price otherwise. SetSale(double, DateTime, DateTime) validates its arguments and then writes all three values together. ClearSale() nulls all three.

I am deliberately using methods rather than computed properties. Newtonsoft.Json serializes public properties by default, so a property such as an "EffectivePrice" would appear in the JSON sent to the marketplace, and the payload format must not change. Methods are ignored by the serializer, so the wire format stays exactly as it is. [JsonIgnore] properties would also work, but a computed property cannot take the moment to evaluate. Hard-wiring DateTime.Now would make the result depend on the machine clock and be awkward to test. Taking the date as a parameter keeps the logic pure.

For the window rules, I treat a missing SaleStartDate or SaleEndDate as an open side. Existing data may carry a sale price with only one bound, or none, and the natural reading is "from the start date onward" or "until the end date". Both bounds are inclusive: the check returns false only when the date is strictly before the start or strictly after the end. The comparison uses the exact DateTime values. If a caller stores an end date at midnight, the sale counts as over by midday on that day. I will state this in the doc comment rather than guess whether the marketplace means whole days. IsOnSale does not require SalePrice to be below Price, because that is a business rule that only the publishing side can judge.

SetSale is where I put the consistency checks. A sale price of zero or less throws ArgumentOutOfRangeException, and an end before the start throws ArgumentException naming endDate. The messages are in Spanish to match the existing Spanish doc comments in the type. Both dates are required parameters, because SetSale exists to write a complete sale. Anyone who really wants an open-ended window can still assign the properties directly, as they do today. ClearSale restores exactly the state the SalePrice comment describes for a product without a sale.

A worked example: Price 100, SalePrice 80, SaleStartDate 2024-05-01 00:00, SaleEndDate 2024-05-31 23:59. Today the class only hands back those numbers, so a caller reading SalePrice on 2024-06-05 gets 80. With the new members, GetEffectivePrice on 2024-05-15 returns 80 and on 2024-06-05 returns 100. IsOnSale on 2024-04-30 is false. With SalePrice null, GetEffectivePrice returns 100 for any date. Calling SetSale(80, 2024-05-31, 2024-05-01) throws and leaves the previous values untouched, because the checks run before any assignment.

Nothing else changes. Every existing property keeps its name, type and default, and LinioProductStock is not touched. Stock updates elsewhere in the program build LinioProductStock with object initializers and iterate over lists of it, and that keeps working. Variations are LinioProduct instances too, so each variation gets the same methods and answers for its own sale data. I do not add any roll-up across variations, because how a parent price relates to its variations' prices is not defined in this type.

Comments need updating to stay true. The SalePrice comment should say that SetSale and ClearSale keep the three values together. The Price comment should point to GetEffectivePrice for the price in force. The file's header summary of sale pricing should mention that the product can now report the price in effect and set or clear a sale as a unit.

Tests should pin down the following. The inclusive boundaries: exactly at SaleStartDate and exactly at SaleEndDate count as on sale, and one tick outside does not. Open bounds behave as described when either date is null. GetEffectivePrice falls back to Price when SalePrice is null, even if dates are present. SetSale rejects a non-positive price and an inverted window without modifying the object. ClearSale nulls all three values. A round trip through JsonConvert.SerializeObject should produce the same property set before and after, which shows the payload is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A Linio product with SKUs, brand, price, stock, images, categories, description, tax class,
  * commission and extra ProductData. Variations nest further LinioProduct entries. Sale pricing
- * uses SalePrice together with SaleStartDate and SaleEndDate. LinioProductStock pairs a SellerSku
+ * uses SalePrice together with SaleStartDate and SaleEndDate; a product can set or clear a sale as
+ * one unit and report the price in effect at a given moment. LinioProductStock pairs a SellerSku
  * with a quantity for stock-only updates.
  */
 using Newtonsoft.Json;
@@ -36,9 +37,42 @@
         public int Available { get; set; }
 
         /// <summary>
-        /// Precio regular del producto.
+        /// Precio regular del producto. Para el precio vigente en una fecha, ver GetEffectivePrice.
         /// </summary>
         public double Price { get; set; }
+
+        /// <summary>
+        /// True when SalePrice is set and the given moment falls inside the sale window. A missing
+        /// SaleStartDate or SaleEndDate leaves that side of the window open. Both bounds are inclusive
+        /// and are compared as exact DateTime values.
+        /// </summary>
+        public bool IsOnSale(DateTime date)
+        {
+            if (!SalePrice.HasValue)
+            {
+                return false;
+            }
+
+            if (SaleStartDate.HasValue && date < SaleStartDate.Value)
+            {
+                return false;
+            }
+
+            if (SaleEndDate.HasValue && date > SaleEndDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Price that applies at the given moment: SalePrice while the sale is active, Price otherwise.
+        /// </summary>
+        public double GetEffectivePrice(DateTime date)
+        {
+            return IsOnSale(date) ? SalePrice.Value : Price;
+        }
 
         public string Status { get; set; }
 
@@ -75,7 +109,7 @@
 
         /// <summary>
         /// Nullable, so a product with no sale price keeps null here and leaves SaleStartDate and
-        /// SaleEndDate unset.
+        /// SaleEndDate unset. SetSale and ClearSale keep the three values together.
         /// </summary>
         public double? SalePrice { get; set; }
 
@@ -90,6 +124,36 @@
         public DateTime? SaleEndDate { get; set; }
 
         public int? IDPRODUCTO { get; set; }
+
+        /// <summary>
+        /// Sets SalePrice together with its window so the three values never disagree.
+        /// </summary>
+        public void SetSale(double salePrice, DateTime startDate, DateTime endDate)
+        {
+            if (salePrice <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(salePrice), "El precio especial debe ser mayor que cero.");
+            }
+
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("La fecha fin del precio especial no puede ser anterior a la fecha de inicio.", nameof(endDate));
+            }
+
+            SalePrice = salePrice;
+            SaleStartDate = startDate;
+            SaleEndDate = endDate;
+        }
+
+        /// <summary>
+        /// Removes the sale price and its dates, leaving only the regular Price.
+        /// </summary>
+        public void ClearSale()
+        {
+            SalePrice = null;
+            SaleStartDate = null;
+            SaleEndDate = null;
+        }
     }
 
     public class LinioProductStock
